When several followers copy the same strategy, the investment picker silently leaves out every follower for which none of the given accounts is accepted as the parent. The user sees a shorter list, or an empty one with only Cancel, and nothing on the dialog's view model says that something is missing. It should also report the investments that cannot be picked, each with the same copy trading account text the normal rows use, plus a simple way to tell whether there are any. The broker sections, their contents and their order must stay as they are.

The constructor pairs each follower with the first of the given accounts that `parentAccountCheckingService` accepts as its parent, using `FirstOrDefault`, and then applies `Where(x => x.Parent != null)` before grouping by broker. A follower for which no account is accepted therefore comes out of the pairing with a null `Parent` and is filtered away inside the same query. The knowledge that it was dropped exists for one step of the chain and is then gone.

The interface the dialog exposes has only `Brokers` and `CancelCommand`, so a view has no means of learning about the loss. Take two followers with trader logins 1001 and 1002, and one account that is accepted only for 1001. Today `Brokers` holds one section with one row for 1001, and 1002 appears nowhere. If no account is accepted for either, `Brokers` is an empty list and the dialog offers nothing but Cancel, with no hint why. For a dialog whose whole purpose is to choose between investments, that reads as if the investments did not exist.

The filter itself is right and I want to keep it. A row needs a parent account for its `ParentAccountSelectorItemViewModel`, and the section title comes from `BrokerTitle` or `BrokerName` of that parent, so an unpaired follower has neither an account to show nor a broker to sit under. Putting such followers into `Brokers` under a made-up section would mean an `ISelectInvestmentAccountViewModel` with a null `AccountViewModel`, and whatever binds those rows probably expects a real one. It would also change what existing consumers of `Brokers` get.

So I keep the sections as they are and add a second list, `UnavailableAccounts`, next to them. Its items carry only `CopyTradingAccountText`, because that is all that can be said about a follower without its parent: the text is built from the follower's own `TraderLogin`. There is deliberately no click command, since the point of the list is that these entries cannot be picked here. A bare count would be smaller, but it would not tell the user which investment is missing, and the login is already at hand.

I make the items a small view model interface and not plain strings. The Android side binds the dialog through item sources, and its broker holder is typed on `ISelectInvestmentBrokerViewModel`, so a typed item fits the way the lists are already consumed. I also add `HasUnavailableAccounts`, so a view can bind the visibility of a heading or block to a boolean and does not have to count a list. It is computed from the list, so the two cannot disagree.

To feed both lists I materialise the pairs into `investments` with `ToList`. Without that, a second query over `followers` would enumerate the caller's sequence again and ask the checking service again for every follower, account by account until one is accepted, which is wasteful and could in principle answer differently between the two passes. With one pass each follower lands in exactly one of the two lists. Grouping already consumes its whole source before the first section is produced, so the service is still asked in the same order as before, and the sections come out in the same order with the same rows.

The label text is now needed in two places, so I move the concatenation of `MobileStrings.CopyTradingAccount`, a space and the trader login into a private static method on the dialog's class, which both nested row types call. That keeps the two texts identical by construction. For the first example, `Brokers` is unchanged, `UnavailableAccounts` holds one entry whose text is the label, a space and 1002, and `HasUnavailableAccounts` is true. For the second, `Brokers` is still empty, but both 1001 and 1002 are listed as unavailable, in the order the followers were given.

When every follower has a parent, the new list is empty and the flag is false, so a view that ignores both behaves as it does today. The constructor's parameters do not change, so callers need no adjustment. The bindings on `Brokers`, `Accounts` and `CancelCommand` keep compiling, because existing members are untouched. Adding members to the dialog's interface would affect any other implementer, such as a test double; there is probably none, but that still has to be checked.

This only makes the information available. Showing it is a matter for the dialog's layout and binding, and a heading for the block would need its own localized string, which I leave to the view side. The comment at the top of the file says that followers without an account are dropped, which would no longer be the full story, so it has to describe the separate list as well.

A test should pin down the mixed case: one paired and one unpaired follower, checking that the unpaired one is absent from `Brokers`, present once in `UnavailableAccounts`, and carries the expected text. It should also cover the case where everything is paired, expecting an empty list and a false flag, and the case with no accounts at all. A last check worth having is that a `followers` sequence which counts its enumerations is walked only once.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog that asks which investment to open when several followers copy the same
  * strategy. Each follower is paired with the first of the given accounts that the checking service
- * accepts as its parent. Followers with no such account are dropped, and the rest are grouped into
- * broker sections. Tapping a row closes the dialog and then passes that follower to the caller's
+ * accepts as its parent, and the paired followers are grouped into broker sections. Followers with
+ * no such account cannot be picked; they are kept out of the sections and listed apart, as text
+ * only. Tapping a row in a section closes the dialog and then passes that follower to the caller's
  * callback; Cancel only closes it.
  */
 using System;
@@ -35,9 +36,27 @@
         IReadOnlyList<ISelectInvestmentAccountViewModel> Accounts { get; }
     }
 
+    /// <summary>
+    /// An investment that cannot be picked, because none of the given accounts is its parent.
+    /// </summary>
+    public interface ISelectInvestmentUnavailableAccountViewModel
+    {
+        string CopyTradingAccountText { get; }
+    }
+
     public interface ISelectInvestmentDialogFragmentViewModel : IDialogViewModel
     {
         IReadOnlyList<ISelectInvestmentBrokerViewModel> Brokers { get; }
+
+        /// <summary>
+        /// The investments left out of <see cref="Brokers"/>, in the order they were given; empty
+        /// when every investment can be picked.
+        /// </summary>
+        IReadOnlyList<ISelectInvestmentUnavailableAccountViewModel> UnavailableAccounts { get; }
+
+        /// <summary>Whether <see cref="UnavailableAccounts"/> has anything to show.</summary>
+        bool HasUnavailableAccounts { get; }
+
         IMobileCommand CancelCommand { get; }
     }
 
@@ -53,8 +72,16 @@
             // Materialised once because the inner search runs over the accounts again for every
             // follower.
             var accounts = parentAccounts.ToList();
-            Brokers = followers
+            // The pairs are materialised as well: both lists below are built from them, and the
+            // checking service is asked only once per pair.
+            var investments = followers
                 .Select(f => (Follower: f, Parent: accounts.FirstOrDefault(a => parentAccountCheckingService.CheckIfAccountIsParentForFollower(a, f))))
+                .ToList();
+            UnavailableAccounts = investments
+                .Where(x => x.Parent == null)
+                .Select(x => (ISelectInvestmentUnavailableAccountViewModel)new UnavailableInvestmentViewModel(x.Follower))
+                .ToList();
+            Brokers = investments
                 .Where(x => x.Parent != null)
                 .GroupBy(x => x.Parent.BrokerTitle ?? x.Parent.BrokerName)
                 .Select(g => (ISelectInvestmentBrokerViewModel)new BrokerViewModel(g.Key, g.Select(x =>
@@ -71,6 +98,8 @@
 
         public string AnalyticScreenId => "Copy.SelectInvestment";
         public IReadOnlyList<ISelectInvestmentBrokerViewModel> Brokers { get; }
+        public IReadOnlyList<ISelectInvestmentUnavailableAccountViewModel> UnavailableAccounts { get; }
+        public bool HasUnavailableAccounts => UnavailableAccounts.Count > 0;
         public IMobileCommand CancelCommand { get; }
 
         /// <summary>
@@ -89,14 +118,31 @@
             public IReadOnlyList<ISelectInvestmentAccountViewModel> Accounts { get; }
         }
 
+        /// <summary>
+        /// The localized label followed by a space and the follower's trader login; the same for
+        /// investments that can be picked and for those that cannot.
+        /// </summary>
+        private static string GetCopyTradingAccountText(IFollower follower)
+        {
+            return MobileStrings.CopyTradingAccount + " " + follower.TraderLogin;
+        }
+
+        private sealed class UnavailableInvestmentViewModel : ISelectInvestmentUnavailableAccountViewModel
+        {
+            public UnavailableInvestmentViewModel(IFollower follower)
+            {
+                CopyTradingAccountText = GetCopyTradingAccountText(follower);
+            }
+
+            public string CopyTradingAccountText { get; }
+        }
+
         private sealed class InvestmentViewModel : ISelectInvestmentAccountViewModel
         {
             public InvestmentViewModel(ICIdTraderAccount parent, IFollower follower, Action click)
             {
                 AccountViewModel = new ParentAccountSelectorItemViewModel(parent);
-                // The text is the localized label followed by a space and the follower's trader
-                // login.
-                CopyTradingAccountText = MobileStrings.CopyTradingAccount + " " + follower.TraderLogin;
+                CopyTradingAccountText = GetCopyTradingAccountText(follower);
                 ClickCommand = new MobileCommand(click);
             }
 
